On the mounts store screen, the animated preview is thrown away and rebuilt every time a different mount reaches the center of the carousel. A quick swipe therefore instantiates a full animated rig for every mount that passes by, and each change is a hard cut at full size. I would like the preview to shrink away when the center changes and to grow in for the mount the carousel comes to rest on, without building the ones in between. Swiping back early should bring the existing preview back. Name, attributes and buttons must keep updating immediately, and opening the screen should still show the preview at once.

The preview is driven straight from the carousel's center-change event. AddMountAnimationToTV is subscribed to _OnNewMountInCenter, so every time the event fires it fetches a prefab, destroys whatever sits under _TVGameObject, instantiates a fresh copy and sets the container to its final scale. Nothing distinguishes a mount the player stops on from one that slides past.

That has two consequences. Work is wasted, because a swipe across several mounts instantiates an animated puppet for each and destroys most of them moments later. The result is also abrupt, because the container takes its full scale in the same call that creates the copy, so one mount is replaced by another in a single frame.

Both come from treating the event as an order to build. I want it to record what is wanted and leave building to something that knows about time. So the subscribed handler becomes QueuePreviewForCenter, which stores the mount and upgrade, restarts a timer and marks the preview as pending. AddMountAnimationToTV remains the one place that creates a copy, but it is now called when the carousel has rested.

A coroutine is the obvious alternative. Unity refuses to start one on an inactive GameObject and kills running ones on deactivation, so a store screen hidden halfway through a transition would need cleanup and restart code. A small Update with a few fields has neither problem: it does not run while the object is inactive and carries on from the stored state when the object comes back. If the center changes while the screen is hidden, the old preview shrinks away on return and the right one follows.

Update has two jobs. While a preview is pending, it advances the timer, shrinks the current copy to a small fraction of its framed size and then clears it; once the center has been unchanged for 0.2 seconds, it builds the wanted mount. When nothing is pending and a preview is up, it moves the growth back towards 1. Shrinking and waiting overlap, so the total delay is about the settle time and not the sum of the two.

Take a swipe from mount A to B, then to C 0.1 seconds later. Under the present lines B is instantiated at 0 and C at 0.1, with B destroyed on the way. Under the new ones A starts shrinking at 0; at 0.1 its growth is about 0.17 and the timer restarts for C. A is cleared shortly after that, C is built at roughly 0.3 seconds and reaches full size about 0.2 seconds later. B is never created.

The other case is a change of mind. If the center goes from A to B and returns to A after 0.06 seconds, A's growth is about 0.5. The queue sees that the wanted pair equals the shown pair, drops the pending flag, and A grows back from where it is. The present code would instantiate both B and a second copy of A. The same comparison means that an event repeating the mount already on screen does nothing, where a naive transition would make it blink.

The comparison has to include the upgrade as well as the mount type, since prefab, offset and maximum scale are all looked up with both. It also has to require that a preview is really up. Once the old copy has shrunk and been cleared, going back to A must build it again, so ClearPreview resets _PreviewShown and the queue then treats A like any other mount.

The lowest growth is 0.05 and not zero. Assigning the parent keeps the world transform, which makes Unity divide by the container's scale, and a zero scale cannot be inverted. Local position and scale are reset afterwards, but I would rather not pass bad values through a rig at all. Because the outgoing copy is cleared when it reaches that floor, no tiny leftover stays visible while the carousel keeps moving.

The scale still belongs on the container with z at 1. I keep the result of GetMaxScaleFor in a field and let ApplyPreviewScale multiply it by the current growth. With a maximum scale of 1.5, a newly built preview starts at 0.075 and ends at exactly 1.5, which is the value the present lines set immediately. The offset is set once when the copy is built, so the mount grows around its own origin and does not drift.

Opening the screen should not wait. Start still calls AddMountAnimationToTV directly when a mount is already centered, passing a growth of 1, so the first picture is complete right away. If Start finds None, nothing is pending and nothing is shown, and Update does nothing until the first event. The caller that creates this component with AddComponent assigns its fields immediately afterwards, and Update never runs before Start, so the new method sees them set.

The pending flag is cleared before the build is attempted, not after. If a mount had no usable prefab, the call would fail once, as it does today, and would not repeat on every frame. For the same reason the shown state is recorded only after the copy has been created and framed; a half-finished copy is still a child of the container and is destroyed by the next build.

SetupButtonsInTheatre stays subscribed to the event, so name, attributes and buttons follow the center without delay. For a fraction of a second the text can therefore describe the new mount while the old preview is shrinking, which reads as a transition and is better than leaving buttons that belong to the previous mount. I use unscaled time so that the preview does not freeze if the store is opened while the game's time scale is zero; whether that happens still has to be checked, but it costs nothing.

A play mode test should raise the event for two mounts within the settle time and check that only the second ends up under the TV object, at its full maximum scale. A second should return to the first mount during the shrink and check that the child is the same instance. A third should start with a centered mount and expect a full-size preview after Start, and a last one should deactivate the object in mid-transition and confirm that it finishes after reactivation.

@@ -1,8 +1,10 @@
 /*
  * Keeps a store screen's preview area and purchase buttons in step with whichever mount is in the
  * center of a carousel. Start attaches two handlers to the carousel's center-change event, and
- * runs both once if a mount is already centered. One handler rebuilds the animated preview under
- * the TV object; the other rewrites the name and attribute text and chooses which buttons show.
+ * fills the whole screen at once if a mount is already centered. One handler queues a new animated
+ * preview, and Update shrinks the old one away under the TV object and grows the next one in when
+ * the carousel has come to rest; the other handler immediately rewrites the name and attribute
+ * text and chooses which buttons show.
  * The public click handlers read the carousel's current center, and a successful purchase re-runs
  * the button setup for the bought mount.
  */
@@ -24,36 +26,106 @@
 	public Button _UnlockedButton;
 	public Button _UpgradedButton;
 
+	// Seconds the center has to stay unchanged before its preview is built, so that mounts which
+	// only pass by during a swipe are never instantiated.
+	private const float PREVIEW_SETTLE_TIME = 0.2f;
+	// Approximate seconds for a full-size preview to shrink away and for a new one to grow in.
+	private const float PREVIEW_SHRINK_TIME = 0.12f;
+	private const float PREVIEW_GROW_TIME = 0.2f;
+	// Smallest fraction of the framed size. It stays above zero because a zero scale on the
+	// container cannot be inverted when a new copy is parented to it.
+	private const float PREVIEW_MIN_GROWTH = 0.05f;
+
+	// The mount that was centered last, and whether its preview still has to be built.
+	private MountType _WantedMountType;
+	private MountUpgradeType _WantedUpgradeType;
+	private bool _PreviewPending;
+	private float _TimeSinceCenterChange;
+
+	// The mount whose copy is under the TV; only meaningful while _PreviewShown is true.
+	private MountType _ShownMountType;
+	private MountUpgradeType _ShownUpgradeType;
+	private bool _PreviewShown;
+
+	// The container's scale is the mount's own maximum scale times the current growth, where 1 is
+	// the full framed size.
+	private float _PreviewMaxScale;
+	private float _PreviewGrowth;
+
 	// Use this for initialization
 	void Start () {
 		// Removing each handler before adding it means this component attaches it at most once, so
 		// a center change does not run the handler twice.
-		_CarouselMountsHandler._OnNewMountInCenter -= AddMountAnimationToTV;
-		_CarouselMountsHandler._OnNewMountInCenter += AddMountAnimationToTV;
+		_CarouselMountsHandler._OnNewMountInCenter -= QueuePreviewForCenter;
+		_CarouselMountsHandler._OnNewMountInCenter += QueuePreviewForCenter;
 		_CarouselMountsHandler._OnNewMountInCenter -= SetupButtonsInTheatre;
 		_CarouselMountsHandler._OnNewMountInCenter += SetupButtonsInTheatre;
 
 		// Fills the screen for a mount that is already centered when Start runs; None leaves the
 		// text and buttons untouched.
 		if(_CarouselMountsHandler._CurrentMountTypeInCenter != MountType.None) {
-			AddMountAnimationToTV(_CarouselMountsHandler._CurrentMountTypeInCenter, _CarouselMountsHandler._CurrentMountUpgradeTypeInCenter);
+			// The first preview appears at full size, without a transition.
+			AddMountAnimationToTV(_CarouselMountsHandler._CurrentMountTypeInCenter, _CarouselMountsHandler._CurrentMountUpgradeTypeInCenter, 1f);
 			SetupButtonsInTheatre(_CarouselMountsHandler._CurrentMountTypeInCenter, _CarouselMountsHandler._CurrentMountUpgradeTypeInCenter);
 		}
 	}
 	
 	/// <summary>
+	/// Runs the preview transition. Update does not run while the screen is inactive, so a
+	/// transition that was cut off continues when the screen is shown again.
+	/// </summary>
+	void Update () {
+		// Unscaled time keeps the transition moving while the game itself is paused.
+		float deltaTime = Time.unscaledDeltaTime;
+
+		if (_PreviewPending) {
+			_TimeSinceCenterChange += deltaTime;
+
+			if (_PreviewShown) {
+				_PreviewGrowth = Mathf.MoveTowards(_PreviewGrowth, PREVIEW_MIN_GROWTH, deltaTime / PREVIEW_SHRINK_TIME);
+				ApplyPreviewScale ();
+				if (_PreviewGrowth > PREVIEW_MIN_GROWTH) {
+					return;
+				}
+				// Cleared here so that no tiny leftover is visible while the carousel still moves.
+				ClearPreview ();
+			}
+
+			if (_TimeSinceCenterChange >= PREVIEW_SETTLE_TIME) {
+				// Reset before building, so a build that fails is not repeated every frame.
+				_PreviewPending = false;
+				AddMountAnimationToTV(_WantedMountType, _WantedUpgradeType, PREVIEW_MIN_GROWTH);
+			}
+			return;
+		}
+
+		if (_PreviewShown && _PreviewGrowth < 1f) {
+			_PreviewGrowth = Mathf.MoveTowards(_PreviewGrowth, 1f, deltaTime / PREVIEW_GROW_TIME);
+			ApplyPreviewScale ();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the newly centered mount and restarts the settle time. When that mount's preview
+	/// is still under the TV nothing has to be built, and Update grows it back to full size.
+	/// </summary>
+	private void QueuePreviewForCenter(MountType mt, MountUpgradeType mut) {
+		_WantedMountType = mt;
+		_WantedUpgradeType = mut;
+		_TimeSinceCenterChange = 0f;
+
+		bool alreadyShown = _PreviewShown && _ShownMountType == mt && _ShownUpgradeType == mut;
+		_PreviewPending = !alreadyShown;
+	}
+
+	/// <summary>
 	/// Swaps in a fresh copy of the mount's animation prefab, frames the TV container for that
-	/// mount and upgrade, and, for an upgraded mount, switches on the upgrade objects that the copy
-	/// exposes.
-	/// </summary>
-	private void AddMountAnimationToTV(MountType mt, MountUpgradeType mut) {
+	/// mount and upgrade at the given growth, and, for an upgraded mount, switches on the upgrade
+	/// objects that the copy exposes.
+	/// </summary>
+	private void AddMountAnimationToTV(MountType mt, MountUpgradeType mut, float growth) {
 		GameObject animation = _MountsHandler.GetPuppetAnimationForItem (mt, mut);
-		// Clears earlier previews so that only one animation sits under the TV; Unity defers
-		// Destroy to the end of the frame, so old children still exist while the new copy is
-		// added.
-		foreach (Transform tr in _TVGameObject.transform) {
-			Destroy(tr.gameObject);
-		}
+		ClearPreview ();
 		Transform animationInstantiate = Instantiate(animation.transform, Vector3.zero, Quaternion.identity) as Transform;
 		// Assigning parent keeps the world transform, so local position and scale are reset right
 		// after, putting the copy at the container's origin at unit scale.
@@ -65,8 +137,13 @@
 		// pair is framed by its own values; the z scale stays 1.
 		_TVGameObject.transform.localPosition = _MountsHandler.GetOffsetFor (mt, mut);
 
-		float maxScale = _MountsHandler.GetMaxScaleFor (mt, mut);
-		_TVGameObject.transform.localScale = new Vector3(maxScale, maxScale, 1);
+		_PreviewMaxScale = _MountsHandler.GetMaxScaleFor (mt, mut);
+		_PreviewGrowth = growth;
+		ApplyPreviewScale ();
+
+		_ShownMountType = mt;
+		_ShownUpgradeType = mut;
+		_PreviewShown = true;
 
 		// A base mount has no upgrade objects to reveal, so the method ends here.
 		if (mut == MountUpgradeType.None) {
@@ -84,6 +161,26 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes every preview under the TV, so that only one animation sits there at a time. Unity
+	/// defers Destroy to the end of the frame, so old children still exist while a new copy is
+	/// added in the same frame.
+	/// </summary>
+	private void ClearPreview() {
+		foreach (Transform tr in _TVGameObject.transform) {
+			Destroy(tr.gameObject);
+		}
+		_PreviewShown = false;
+	}
+
+	/// <summary>
+	/// Scales the TV container to the current growth of the framed size; z stays 1.
+	/// </summary>
+	private void ApplyPreviewScale() {
+		float scale = _PreviewMaxScale * _PreviewGrowth;
+		_TVGameObject.transform.localScale = new Vector3(scale, scale, 1);
 	}
 
 	/// <summary>
